The raycast gun gives the player nothing to see. Bullets are only positions in a list, so when the gun fires there is no flash at the muzzle, no streak along the bullet's path, and nothing at the point of impact. Designers need to hook a muzzle flash, a bullet trail and an impact effect onto any gun, including the player, enemy and building variants. The trail must follow the bullet and end where it hits or expires. Guns with no effects assigned must fire and deal damage exactly as they do now.

Today `FireBullet` builds a `Bullet` holding only `position`, `direction` and `time`, and adds it to `bullets`. `UpdateBullets` then moves each bullet `bulletSpeed * deltaTime` per frame. It casts a ray over that step. On a hit it removes the bullet and passes the damage to a `HitBox` or, failing that, to `TakeDamage` up the hierarchy. On a miss it moves the bullet forward and drops it once `time` reaches `maxLifetime`. Nothing in this flow creates or touches a visible object. That is the whole gap: the simulation works, but the player cannot see a bullet leave the gun, travel, or land.

I want three optional effects, all set in the inspector: a muzzle flash `ParticleSystem`, a hit `ParticleSystem`, and a `TrailRenderer` prefab used as a tracer. They go on the base class so that the enemy and building weapons, which derive from it, pick them up without changes. Each effect is null-checked, and a null reference means "no effect". A gun with none of them assigned, like one made by `AddComponent` in the example host, behaves exactly as before. Damage, hit detection and lifetime are untouched.

The tracer has to belong to a bullet, because many bullets are in flight at once and each needs its own streak. So `Bullet` gets a `tracer` field. In `FireBullet`, when `tracerEffect` is set, I instantiate it at the origin and call `AddPosition(origin)`. That anchors the trail's first point at the muzzle, so it doesn't start wherever the prefab last was. The tracer is instantiated without a parent. Parenting it to the gun would drag the trail around whenever the gun turns, and the trail should stay in world space along the bullet's path.

Each frame the tracer's transform follows `bullet.position` after the bullet moves, and the trail renderer draws the streak between old and new positions. On a hit, the tracer jumps to `hit.point` rather than to the bullet's pre-step position, so the streak visibly reaches the surface. When a bullet ends, by hitting or by timing out, its tracer must not be destroyed at once, or the streak would vanish mid-air. I destroy its GameObject with a delay of the trail's own `time`, which lets the tail fade naturally, and then clear the field. Both exits from `UpdateBullets` go through one helper. That avoids duplicating the null check and delay logic, and makes it hard to add a third exit later that leaks a tracer object.

For the muzzle flash and the impact I use `Emit(1)` on a single shared particle system instead of instantiating a prefab per shot. At 10 shots a second, instantiating per shot would churn objects for no gain. The hit effect is moved to `hit.point` and turned to face `hit.normal` before emitting, so sparks come off the surface. Several bullets can land in the same frame, and since `Emit` spawns at the transform's current position, moving it between hits places each burst correctly. This relies on the system simulating in world space, which is probably how such effects are set up, but it has to be checked on the prefabs. The muzzle flash emits only after a bullet is actually added. The early return when `RaycastDestination` is null therefore stays silent, and no flash appears for a shot that never happened.

I thought about firing tracers and impacts from the callers, for example from the code that already calls `StartFiring`, `UpdateFiring` and `UpdateBullets` each frame. But only this class knows where each bullet is and where it hit. Exposing that would mean surfacing the private `Bullet` list, and every weapon subclass would have to repeat the same wiring. Keeping it here puts the effects in one place.

A worked example: with `bulletSpeed` at 100 and a frame of 0.02 seconds, `distance` is 2. A bullet fired from (0,0,0) toward +Z that meets nothing ends the frame at (0,0,2). Under the present code, that position change is all that happens. With the change, its tracer also moves to (0,0,2), drawing a 2-unit streak from the muzzle. After 2 seconds (`maxLifetime`) the bullet has covered 200 units and is removed. Its tracer is then scheduled for destruction after the trail's fade time, not removed instantly. If instead the ray hits a wall 1.5 units ahead, the bullet is removed, the tracer snaps to the hit point 1.5 units out, the impact effect bursts there facing the wall's normal, and damage is routed exactly as before.

One edge case remains. If the weapon object is destroyed while bullets are in flight, their unparented tracers stay in the scene, because nothing updates or releases them afterwards. Their trails simply stop growing. I'm leaving that alone for now, since a lifecycle hook on the base class could clash with the derived weapons.

A test should cover four things. A gun with no effects assigned fires and damages exactly as before. One tracer is created per fired bullet. A bullet that hits leaves its tracer at the hit point and schedules its destruction. A bullet that expires does the same at its last position. The class summary also gets a line describing the optional effects, so the comment still says what the gun does.

@@ -5,6 +5,7 @@
 /// A gun whose bullets fly from raycastOrigin toward RaycastDestination, fireRate shots a second,
 /// each moving bulletSpeed units a second along a ray. A hit on a HitBox goes to its Health with the
 /// bullet's direction; any other hit goes to the TakeDamage of what was hit or of its parents.
+/// Optional effects: a muzzle flash on each shot, a trail following each bullet, and an impact burst at each hit.
 /// </summary>
 public class RaycastWeapon : MonoBehaviour
 {
@@ -13,6 +14,7 @@
         public Vector3 position;
         public Vector3 direction;
         public float time;
+        public TrailRenderer tracer;
     }
 
     public bool isFiring;
@@ -22,6 +24,9 @@
     public float damage = 10f;
     public Transform raycastOrigin;
     public Transform RaycastDestination;
+    public ParticleSystem muzzleFlash;
+    public ParticleSystem hitEffect;
+    public TrailRenderer tracerEffect;
 
     float accumulatedTime;
     List<Bullet> bullets = new List<Bullet>();
@@ -54,6 +59,12 @@
             if (Physics.Raycast(bullet.position, bullet.direction, out hit, distance))
             {
                 bullets.Remove(bullet);
+                if (bullet.tracer != null)
+                {
+                    bullet.tracer.transform.position = hit.point;
+                }
+                ReleaseTracer(bullet);
+                PlayHitEffect(hit);
                 HitBox hitBox = hit.collider.GetComponent<HitBox>();
                 if (hitBox != null)
                 {
@@ -67,9 +78,14 @@
             else
             {
                 bullet.position += bullet.direction * distance;
+                if (bullet.tracer != null)
+                {
+                    bullet.tracer.transform.position = bullet.position;
+                }
                 if (bullet.time >= maxLifetime)
                 {
                     bullets.Remove(bullet);
+                    ReleaseTracer(bullet);
                 }
             }
         }
@@ -87,6 +103,37 @@
             return;
         }
         Vector3 origin = raycastOrigin.position;
-        bullets.Add(new Bullet { position = origin, direction = (RaycastDestination.position - origin).normalized });
+        Bullet bullet = new Bullet { position = origin, direction = (RaycastDestination.position - origin).normalized };
+        if (tracerEffect != null)
+        {
+            bullet.tracer = Instantiate(tracerEffect, origin, Quaternion.identity);
+            bullet.tracer.AddPosition(origin);
+        }
+        bullets.Add(bullet);
+        if (muzzleFlash != null)
+        {
+            muzzleFlash.Emit(1);
+        }
+    }
+
+    void PlayHitEffect(RaycastHit hit)
+    {
+        if (hitEffect == null)
+        {
+            return;
+        }
+        hitEffect.transform.position = hit.point;
+        hitEffect.transform.forward = hit.normal;
+        hitEffect.Emit(1);
+    }
+
+    void ReleaseTracer(Bullet bullet)
+    {
+        if (bullet.tracer == null)
+        {
+            return;
+        }
+        Destroy(bullet.tracer.gameObject, bullet.tracer.time);
+        bullet.tracer = null;
     }
 }
